The canvas can only draw hairlines. Every line and every shape outline is one pixel wide, and the pen offers no way to change that. As a result, a drawing program built on these classes cannot offer thicker strokes, and emphasised outlines on shapes are impossible. The pen should take a width in pixels, as programs written against this style of canvas expect. Lines and outlines should then be drawn that wide, and wide lines drawn one after another should join cleanly. Nothing should change for code that never sets a width.

Today TPen holds only a colour, and its comment says plainly that lines are one pixel wide. Both LineTo and Draw build their GDI+ pen in the same way, with new System.Drawing.Pen(TBrush.ToColor(FPen.FColor)). That constructor always gives a one-pixel pen, so there is no way to pass a width. Draw does the outline work for Rectangle, RoundRect and Ellipse, so together these two call sites cover every stroke the canvas makes.

I want a Width property on TPen, defaulting to 1, and one place that turns the pen into a GDI+ pen. A small internal CreatePen method on TPen can return a new System.Drawing.Pen in the pen's colour and width, and the caller disposes it. Both drawing sites then use that method instead of repeating the constructor. I prefer this to adding a width argument at each site. With the helper, the two sites cannot drift apart, and the pen describes itself instead of the canvas digging into FColor and a new FWidth twice.

Values below 1 make no sense as a pixel width, and GDI+ would draw a zero-width pen as a hairline anyway. So the setter clamps to 1: assigning 0 or -5 leaves Width reading 1. That keeps the getter honest about what gets drawn.

Wide strokes raise the question of ends and corners. GDI+ pens default to flat caps and mitred joins. With LineTo that means a polyline drawn as MoveTo and several LineTo calls shows notches at every vertex, because each segment is a separate DrawLine with square-cut ends. A canvas in this style normally draws wide lines with round ends and round joins. So when the width is above 1, CreatePen sets StartCap and EndCap to LineCap.Round and LineJoin to LineJoin.Round. Both types already come from System.Drawing.Drawing2D, which the file imports, so no new using is needed. At width 1 I leave the pen exactly as the constructor makes it. A one-pixel pen built with width 1 is the same as the colour-only constructor, so default drawing keeps its present pixels.

For a worked case, take MoveTo(0, 0) and LineTo(10, 0). Today it gives a one-pixel line along row 0, and setting a width is not possible. With Width = 4 the stroke is centred on row 0, spans roughly rows -2 to 2, and its round ends reach about two pixels past x = 0 and x = 10. Or take Rectangle(10, 10, 20, 20). Bounds gives a rectangle at (10, 10) with width and height 9, so the outline path runs along x = 10 and x = 19. Today that is exactly those pixel columns. With Width = 3 the stroke is centred on the path and covers about x = 9 to 11 on the left side and 18 to 20 on the right. So a wide outline spills about half its width outside the bounding rectangle. The fill from Draw still comes first and the outline is drawn over it, so the inner half of the stroke covers the fill's edge.

The comments need to follow. TPen's summary must stop claiming one pixel and say what Width means, including that a wide outline is centred on the shape's edge. TCanvas's summary should say that Pen draws as wide as its Width. LineTo's summary should say the line is as wide as the pen. Everything else stays as it is: callers that never set Pen.Width, such as the tests and the shape controls, keep getting one-pixel strokes. The Bounds rule for which pixels the outline path follows is untouched, and OnChange still fires after each drawing.

A test should pin down four things. First, the default Width is 1, and a rectangle drawn without touching it colours only the path's own columns and rows. Second, assigning 0 reads back as 1. Third, with Width = 3 a horizontal LineTo colours the rows just above and below the line. Fourth, a wide rectangle outline reaches one pixel outside its path on each side.

@@ -68,24 +68,51 @@
 }
 
 /// <summary>
-/// How lines and outlines are drawn: one pixel wide, in Color.
+/// How lines and outlines are drawn: Width pixels wide (one by default), in Color. A wider
+/// outline is centred on the shape's edge.
 /// </summary>
 public class TPen
 {
     internal TColor FColor = TColor.clBlack;
+    internal int FWidth = 1;
 
     public TColor Color
     {
         get { return FColor; }
         set { FColor = value; }
     }
-}
-
-/// <summary>
-/// Draws on an image, or on a control while it paints. Pen draws lines and outlines, and Brush
-/// fills the shapes unless its Style is bsClear. A shape takes its bounding rectangle by two
-/// corners in either order; the right and bottom edges lie just outside it. OnChange follows
-/// each drawing.
+
+    /// <summary>
+    /// The width of lines in pixels; anything below 1 counts as 1.
+    /// </summary>
+    public int Width
+    {
+        get { return FWidth; }
+        set { FWidth = Math.Max(value, 1); }
+    }
+
+    /// <summary>
+    /// A drawing pen in Color and Width, with round ends and joins when wider than one pixel so
+    /// that wide lines meet cleanly; the caller disposes it.
+    /// </summary>
+    internal System.Drawing.Pen CreatePen()
+    {
+        System.Drawing.Pen LPen = new System.Drawing.Pen(TBrush.ToColor(FColor), FWidth);
+        if (FWidth > 1)
+        {
+            LPen.StartCap = LineCap.Round;
+            LPen.EndCap = LineCap.Round;
+            LPen.LineJoin = LineJoin.Round;
+        }
+        return LPen;
+    }
+}
+
+/// <summary>
+/// Draws on an image, or on a control while it paints. Pen draws lines and outlines as wide as
+/// its Width, and Brush fills the shapes unless its Style is bsClear. A shape takes its bounding
+/// rectangle by two corners in either order; the right and bottom edges lie just outside it.
+/// OnChange follows each drawing.
 /// </summary>
 public class TCanvas
 {
@@ -155,11 +182,12 @@
     }
 
     /// <summary>
-    /// Draws a line from the pen position to (X, Y), which becomes the pen position.
+    /// Draws a line as wide as the pen from the pen position to (X, Y), which becomes the pen
+    /// position.
     /// </summary>
     public void LineTo(int X, int Y)
     {
-        using (System.Drawing.Pen LPen = new System.Drawing.Pen(TBrush.ToColor(FPen.FColor)))
+        using (System.Drawing.Pen LPen = FPen.CreatePen())
             FGraphics.DrawLine(LPen, FPenPos, new Point(X, Y));
         FPenPos = new Point(X, Y);
         Changed();
@@ -233,7 +261,7 @@
         if (FBrush.FStyle == TBrushStyle.bsSolid)
             using (SolidBrush LBrush = new SolidBrush(TBrush.ToColor(FBrush.FColor)))
                 FGraphics.FillPath(LBrush, APath);
-        using (System.Drawing.Pen LPen = new System.Drawing.Pen(TBrush.ToColor(FPen.FColor)))
+        using (System.Drawing.Pen LPen = FPen.CreatePen())
             FGraphics.DrawPath(LPen, APath);
         Changed();
     }
